The class-wise attendance report is fixed to whatever class and section the session holds when it loads. The whole summary is fetched, but rows outside that selection are thrown away, so looking at another class means leaving the page and loading everything again.

Let the report offer, for binding, the classes in the summary and the sections of the chosen class, and switch between them or show everything without another request. It should still open on the session's selection and leave the session unchanged. A row lacking a class or section name should not break filtering.

The load step asks for a complete summary and then filters it down at once. Four branches look at Session.Instance.SelectedClass and Session.Instance.SelectedSection, and each assigns StudentList from response.Data. After that assignment nothing holds the full response, so a manager who opens the report for one class has no data left from which to show another. The information has already been downloaded; it is just not kept.

The first need is therefore to hold on to the rows. I keep them in a private list, _reportRows, filled from response.Data before any narrowing. StudentList stays what it is now, the rows currently displayed, so existing bindings to it go on working. The page is opened by pushing this view model with no arguments, and that needs no change either.

The second need is something to choose from. ClassOptions holds the class names found in the rows, and SectionOptions holds the section names found within the chosen class. Taking both from the data means the page never offers a class that has no rows. Two spellings that differ only in case count as one option, shown as the first spelling met, because the present filter already treats them as equal through ToLower.

The choices themselves are ReportClass and ReportSection, both settable so that a picker can bind to them in both directions. I considered writing the choice back to the session and filtering from there, since the present branches read it directly. I decide against that: other pages probably read the same session values, and browsing a report should not quietly alter what they show. The session only supplies the starting point.

Choosing another class drops the section choice. Section A of one class is a different group from section A of the next, and a section that does not exist in the new class would give an empty list for no clear reason. The order of the steps matters too. ReportSection is cleared and announced before SectionOptions changes, because a bound picker whose items are replaced could otherwise hold on to its old position and select an unrelated section.

There also has to be a way back to the full report. A picker cannot easily select nothing, and an artificial entry such as "All" in the options would be indistinguishable from a class that really has that name. ShowAllCommand avoids the clash: it clears both choices, and an empty choice matches every row, which is the same meaning an empty session value has today.

With that rule the four branches collapse into one condition. Matches returns true for an empty choice and otherwise compares with ToLower, as the current code does. Requiring both class and section to match covers all four cases: both set, only the class, only the section, and neither. I keep ToLower rather than moving to an ordinal comparison that ignores case, because the two can disagree under some cultures and nothing here calls for a different result.

Take three rows in this order: class "v" section "A", class "V" section "B", class "VI" section "A". With the session on class "V" and no section, the present code takes the class-only branch and publishes the first two rows. The new code publishes the same two in the same order, with ClassOptions holding "v" and "VI", and ReportClass set to "v" because that is the spelling in the options. Setting ReportClass to "VI" then leaves only the third row and makes SectionOptions just "A". Today nothing in the view model can reach that state without a fresh load.

That spelling detail is why FindOption exists. A picker looks its selected item up among its items, so a session value of "V" against an option "v" would probably appear as no selection at all. When no option matches, the session's value is kept as it stands instead of being discarded. The list then comes out empty, and the check right after it still raises its alert for a filter that matched nothing, as it does now. Falling back to all rows there would hide the fact that the selected class has no data.

Rows without a name need care. Today, if the session has class "V" and one row has a null ClassificationName, calling ToLower on it throws while the rows are being filtered, so one incomplete row costs the whole list. That matters more once filtering also runs from property setters, which a tap on the page triggers outside the load. In the new code such a row simply fails to match a chosen class, is left out of the options, and still appears when no class is chosen. The same holds for SubClassificationName.

A choice might also be made before the response arrives. Both option lists start empty rather than null and _reportRows starts empty, so an early choice or an early ShowAllCommand only yields an empty StudentList. When the load completes it applies the session's selection over it. Setting a property to the value it already has does nothing, which also stops a picker's echo from filtering a second time.

Tests should pin down the four session combinations against a small set of rows, then a class change that clears the section and rebuilds its options, then ShowAllCommand restoring every row in response order. A null class name with a class chosen deserves its own case, as does a session class absent from the data. It is also worth asserting that the session values are the same after several choices and that the repository is asked only once. The pickers on the page are separate layout work; this change gives them something to bind to.

@@ -1,12 +1,14 @@
 /*
  * Fetches the class-wise attendance summary when the view model is built, filters it by the
  * session's selected class and section, and publishes the rows as StudentList for binding. The
+ * fetched rows are kept, so another class or section can be shown without a new request. The
  * constructor queues LoadData on the main thread, so loading begins after construction returns.
  * Offline state, an empty result and a not-found message each produce an alert instead of a list.
  */
 using Cydanor.Business;
 using FactoryLib;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,9 @@
 {
 	public class MgmtClassWiseSummaryAttendanceReportViewModel : ViewModelBase
 	{
+		// Every row of the response, before a class or section is applied.
+		private List<StudentInfo> _reportRows = new List<StudentInfo>();
+
 		private ObservableCollection<StudentInfo> _studentList;
 		public ObservableCollection<StudentInfo> StudentList
 		{
@@ -26,9 +31,30 @@
 			}
 		}
 
+		// The classes in the report, and the sections within the chosen class.
+		public List<string> ClassOptions { get; private set; } = new List<string>();
+		public List<string> SectionOptions { get; private set; } = new List<string>();
+		public Command ShowAllCommand { get; }
+
+		private string _reportClass;
+		public string ReportClass
+		{
+			get { return _reportClass; }
+			// A section belongs to its class, so choosing another class drops the section.
+			set { if (value != _reportClass) ShowReport(value, null); }
+		}
+
+		private string _reportSection;
+		public string ReportSection
+		{
+			get { return _reportSection; }
+			set { if (value != _reportSection) ShowSection(value); }
+		}
+
 		public MgmtClassWiseSummaryAttendanceReportViewModel()
 		{
 			TitleName = "Attendance Report";
+			ShowAllCommand = new Command(() => ShowReport(null, null));
 			// A constructor cannot await, so the load is queued on the main thread rather than
 			// awaited here.
 			Device.BeginInvokeOnMainThread(async () =>
@@ -36,6 +62,37 @@
 				await LoadData();
 			});
 		}
+
+		private void ShowReport(string className, string sectionName)
+		{
+			// The section is cleared before its options change, so that a bound picker cannot
+			// carry its old position over to the new options.
+			_reportSection = null;
+			OnPropertyChanged(nameof(ReportSection));
+			_reportClass = FindOption(ClassOptions, className);
+			OnPropertyChanged(nameof(ReportClass));
+			SectionOptions = ToOptions(_reportRows.Where(x => Matches(x.ClassificationName, _reportClass)).Select(x => x.SubClassificationName));
+			OnPropertyChanged(nameof(SectionOptions));
+			ShowSection(sectionName);
+		}
+
+		private void ShowSection(string sectionName)
+		{
+			_reportSection = FindOption(SectionOptions, sectionName);
+			OnPropertyChanged(nameof(ReportSection));
+			StudentList = Logger.ToObservableCollection(_reportRows.Where(x => Matches(x.ClassificationName, _reportClass) && Matches(x.SubClassificationName, _reportSection)));
+		}
+
+		// An empty choice matches every row. Matching ignores case through ToLower.
+		private static bool Matches(string name, string choice) =>
+			choice.IsEmpty() || (name is object && name.ToLower().Equals(choice.ToLower()));
+
+		// Prefers the spelling used in the options, so that a bound picker finds the choice.
+		private static string FindOption(List<string> options, string choice) =>
+			choice.IsEmpty() ? null : (options.FirstOrDefault(x => Matches(x, choice)) ?? choice);
+
+		private static List<string> ToOptions(IEnumerable<string> names) =>
+			names.Where(x => !x.IsEmpty()).GroupBy(x => x.ToLower()).Select(x => x.First()).ToList();
 
 		private async Task LoadData()
 		{
@@ -56,26 +113,12 @@
 					ProgressDialog.HideProgress();
 					if (response.Status == (int)ResponseStatus.Success && response.Data is object && response.Data.Any())
 					{
-						// When both class and section are selected, rows must match both; when
-						// only one is selected, only that one is matched; with neither, all rows
-						// are kept. Matching ignores case through ToLower, so a selected class "V"
-						// matches a row named "v".
-						if (!Session.Instance.SelectedClass.IsEmpty() && !Session.Instance.SelectedSection.IsEmpty())
-						{
-							StudentList = Logger.ToObservableCollection(response.Data.Where(x => x.ClassificationName.ToLower().Equals(Session.Instance.SelectedClass.ToLower()) && x.SubClassificationName.ToLower().Equals(Session.Instance.SelectedSection.ToLower())));
-						}
-						else if ((!Session.Instance.SelectedClass.IsEmpty()))
-						{
-							StudentList = Logger.ToObservableCollection(response.Data.Where(x => x.ClassificationName.ToLower().Equals(Session.Instance.SelectedClass.ToLower())));
-						}
-						else if ((!Session.Instance.SelectedSection.IsEmpty()))
-						{
-							StudentList = Logger.ToObservableCollection(response.Data.Where(x => x.SubClassificationName.ToLower().Equals(Session.Instance.SelectedSection.ToLower())));
-						}
-						else
-						{
-							StudentList = Logger.ToObservableCollection(response.Data);
-						}						
+						// The session's class and section are only the opening choice; either may
+						// be empty, and later choices are not written back to the session.
+						_reportRows = response.Data.ToList();
+						ClassOptions = ToOptions(_reportRows.Select(x => x.ClassificationName));
+						OnPropertyChanged(nameof(ClassOptions));
+						ShowReport(Session.Instance.SelectedClass, Session.Instance.SelectedSection);
 
 						// A filter that matches nothing yields an empty collection, which triggers
 						// this alert.
